Special-property names on this camera body do not behave consistently. "expLevelInc" can be read, but downloading it reports success without asking the camera, so it can go on reading 0. "iptc" can be downloaded and uploaded, yet reading it gives null. Every supported name should be both downloadable and readable, and a changed exposure level increment should raise the special-property notification under "expLevelInc", as the others do. Names should be declared once, so that these operations cannot drift apart again. Which names can be uploaded, and what unknown names return, must stay the same.

The special-property names live in four places that have to agree: the switch in SpecialProperty, the switch in DownloadSpecialProperty, the switch in UploadSpecialProperty, and the access strings in the cfn table that setProperty uses for its notification. Nothing ties them together, and they have already diverged. The two visible results are a name that can be read but not fetched, and a name that can be fetched but not read.

The first is "expLevelInc". SpecialProperty maps it to EXPOSURE_LEVEL_INCREMENTS, but DownloadSpecialProperty has no case for it, so it falls to the default and returns 0. The caller takes that as success. The entry stays empty unless a setProperty call for that ID happens to arrive by some other path, and getCastomFuctionValue answers 0 for an empty entry. A real setting and a setting nobody has fetched look identical.

The second is "iptc". DownloadSpecialProperty and UploadSpecialProperty both handle it, and its table entry has an access name, so a download stores the value and raises a notification. SpecialProperty has no case for it and returns null, the answer reserved for names it does not know. A listener can therefore get the value from the event and then fail to read the same value by the same name.

To put values on the first case: suppose the camera holds 1 for the exposure level increment as a four-byte value. At present DownloadSpecialProperty("expLevelInc") returns 0 with no camera call, and SpecialProperty("expLevelInc") then returns a boxed 0. With the new code the download goes through downloadSpaeicalProperty, the entry becomes {1}, the notification carries "expLevelInc", size 4 and a boxed 1, and SpecialProperty returns 1.

For the second, suppose the camera answers "iptc" with eight bytes holding 1 and 3. At present the notification carries the int[] {1, 3} while SpecialProperty("iptc") returns null. Afterwards SpecialProperty("iptc") returns that same two-element array. Before any download it returns a boxed 0 rather than null, which matches how "aspect" behaves today.

The smallest remedy is one more case in each of two switches and one more access string. That would cure both symptoms, but it leaves four lists to keep in step, and that is the cause. The cfn table already pairs an ID with a name for the bracketing entries, aspect and iptc, so it is the natural single source. I make it authoritative: a name exists if and only if a table entry carries it, and reading, downloading and uploading all look it up there.

Uploading is the one operation where the names legitimately differ. Only aspect and iptc are sent today, while any other name returns 0 and nothing goes to the camera. I do not want to start sending bracketing or exposure values as a side effect of tidying, because that would change what reaches the camera. So each entry also says whether it may be uploaded, with false as the value for entries that do not say, and only aspect and iptc set it to true. "expLevelInc" stays read-only in that sense.

Two small lookups do the work, one by CFnEx and one by name, each giving an index or -1. I return an index and not the entry because CustomFunction is a struct: returning it would hand back a copy, and setProperty assigning a new array to that copy would never reach the cache. Indexing into cfn writes to the stored element. The value getters and setProperty then share the lookup by ID instead of each carrying its own loop.

The lookup by name needs care with entries that have no name, whose access string is empty. Today SpecialProperty("") returns null, and a plain comparison would match the first unnamed entry and break that. The lookup therefore skips entries with an empty access string. A null name matches nothing either, since every remaining entry has a real string, so null still reads as null and downloads as 0, the way the switch treats it now.

The two button-swap names have their own cases in DownloadSpecialProperty, but those return 0 just as the default does. They are not custom functions in the table, so they take the not-found path with the same 0. I keep them named in the comment there, so that nobody later takes their absence from the table for an oversight. Names that are entirely unknown keep returning 0 from download and upload and null from SpecialProperty.

In setProperty the storing rules do not change. The array is still created on the first write or when the number of ints differs, the copy still takes size / 4 values, and the notification still passes the access name, the byte size and the value read back through getProperty. An ID outside the table still stores nothing and notifies nobody; it simply returns early now. The sentinel string that the loop fills in is no longer needed, because the index leads directly to the entry's name.

Callers can notice three things. Downloading "expLevelInc" now contacts the camera, so it takes a call and can return a nonzero EDSDK code where it used to return 0 every time. Any write to that entry now raises a notification with a name listeners have not received from this body. And "iptc" no longer reads as null. Listeners probably dispatch on the name and ignore ones they do not know, but that should be checked, as should any code that treats a null "iptc" as meaning unsupported.

Outside this class the program constructs CameraModelK487 with no arguments and tests for the type, and neither is affected. The constructors on CustomFunction that take an ID alone or an ID and a name keep working, so the table lines that need no upload permission stay as they are. The comments that describe the missing download case, the count of named entries and the upload rule have to follow the new behaviour, otherwise they would mislead the next reader.

A test should feed setProperty a four-byte buffer for EXPOSURE_LEVEL_INCREMENTS and expect one notification named "expLevelInc" with a boxed int, then read the same value through SpecialProperty. An eight-byte buffer for ADD_IPTC_INFORMATION should read back under "iptc" as a two-element array. It should also pin the boundaries: null, an empty string and an unknown name read as null, an unfilled known name reads as 0, and uploading "expLevelInc" or either bracketing name returns 0 without a camera call. The download itself needs a connected body or a substitute for the EDSDK calls.

@@ -6,7 +6,8 @@
  * setProperty, which copies the ints into the matching cfn entry and may raise a
  * special-property-changed notification. SpecialProperty and getProperty then answer from that
  * cache without contacting the camera, so a name reads as 0 until it has been downloaded. Uploads
- * go straight to the camera and leave the cache unchanged.
+ * go straight to the camera and leave the cache unchanged. The cfn table is the only list of
+ * special-property names: reading, downloading, uploading and notifying all look names up there.
  */
 using System;
 using System.Drawing;
@@ -217,52 +218,70 @@
         /// </summary>
         public override object SpecialProperty(string specialProperty)
         {
-            switch (specialProperty)
-            {
-                // The name "expLevelInc" reads EXPOSURE_LEVEL_INCREMENTS. DownloadSpecialProperty
-                // has no case for it, so the entry only gets a value through a setProperty call
-                // for that ID.
-                case "aspect": return getCastomFuctionValue(CFnEx.ADD_ASPECT_RATIO_INFORMATION);
-                case "bracketing sequence": return getCastomFuctionValue(CFnEx.BRACKETING_SEQUENCE);
-                case "number of bracketed shots": return getCastomFuctionValue(CFnEx.NUMBER_OF_BRACKETED_SHOTS);
-                case "expLevelInc": return getCastomFuctionValue(CFnEx.EXPOSURE_LEVEL_INCREMENTS);
-                default: return null;
-            }
-        }
-
-        /// <summary>
-        /// Does a linear scan and returns the first entry with this ID that holds a value. A
+            int index = findSpecialProperty(specialProperty);
+            if (index < 0) return null;
+            return getCastomFuctionValue(cfn[index].id);
+        }
+
+        /// <summary>
+        /// Returns the cached value of the entry with this ID. A
         /// one-element array is unwrapped, so {2} returns the boxed int 2, while {1, 3} returns the
         /// int[] itself. An ID not listed in cfn, or one that has not been written, returns a boxed
         /// 0, which looks the same as a stored zero.
         /// </summary>
         private object getCastomFuctionValue(CFnEx id)
         {
+            if (!isCastomFuctionValue(id)) return 0;
+            int[] value = cfn[findCustomFunction(id)].value;
+            return value.Length == 1 ? (object)value[0] : value;
+        }
+
+        /// <summary>
+        /// True once a value has been stored for this ID.
+        /// </summary>
+        private bool isCastomFuctionValue(CFnEx id)
+        {
+            int index = findCustomFunction(id);
+            return index >= 0 && cfn[index].value != null;
+        }
+
+        /// <summary>
+        /// Returns the index of the cfn entry with this ID, or -1. An index is returned instead of
+        /// the entry because CustomFunction is a struct, and a write to a copy would be lost.
+        /// </summary>
+        private int findCustomFunction(CFnEx id)
+        {
             for (int i = 0; i < cfn.Length; i++)
-                if (cfn[i].id == id && cfn[i].value != null) return cfn[i].value.Length == 1 ? (object)cfn[i].value[0] : cfn[i].value;
-            return 0;
-        }
-
-        private bool isCastomFuctionValue(CFnEx id)
+                if (cfn[i].id == id) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the cfn entry with this special-property name, or -1. Entries
+        /// without a name are skipped, so an empty string matches nothing.
+        /// </summary>
+        private int findSpecialProperty(string specialProperty)
         {
             for (int i = 0; i < cfn.Length; i++)
-                if (cfn[i].id == id && cfn[i].value != null) return true;
-            return false;
+                if (cfn[i].access != "" && cfn[i].access == specialProperty) return i;
+            return -1;
         }
 
         // do not touch these var.
-        struct CustomFunction { public CustomFunction(CFnEx id) { this.id = id; this.access = ""; this.value = null; }
-                        public CustomFunction(CFnEx id, string access) { this.id = id; this.access = access; this.value = null; }
-                        public CFnEx id; public string access; public int[] value; }
+        struct CustomFunction { public CustomFunction(CFnEx id) : this(id, "", false) { }
+                        public CustomFunction(CFnEx id, string access) : this(id, access, false) { }
+                        public CustomFunction(CFnEx id, string access, bool upload) { this.id = id; this.access = access; this.upload = upload; this.value = null; }
+                        public CFnEx id; public string access; public bool upload; public int[] value; }
 
         /// <summary>
         /// Holds one cache entry per custom function, 16 in all, and each instance has its own. The
-        /// access string is the special-property name that setProperty puts into its change
-        /// notification. Only four entries have one: the two bracketing entries, aspect and iptc.
-        /// Writes to the other entries update the cache silently.
+        /// access string is the special-property name. An entry that has one can be read and
+        /// downloaded by that name, and setProperty puts the name into its change notification.
+        /// Writes to the entries without a name update the cache silently. The upload flag marks
+        /// the names that UploadSpecialProperty sends to the camera.
         /// </summary>
         private CameraModelK487.CustomFunction[] cfn = new CameraModelK487.CustomFunction[] {
-            new CameraModelK487.CustomFunction(CFnEx.EXPOSURE_LEVEL_INCREMENTS),
+            new CameraModelK487.CustomFunction(CFnEx.EXPOSURE_LEVEL_INCREMENTS, "expLevelInc"),
             new CameraModelK487.CustomFunction(CFnEx.ISOSPEED_SETTING_INCREMENTS),
             new CameraModelK487.CustomFunction(CFnEx.SET_ISO_SPEED_RANGE),
             new CameraModelK487.CustomFunction(CFnEx.BRACKETING_AUTO_CANCEL),
@@ -275,9 +294,9 @@
             new CameraModelK487.CustomFunction(CFnEx.DIAL_DIRECTION_DURING_TV_AV),
             new CameraModelK487.CustomFunction(CFnEx.MULTI_FUNCTION_LOCK),
             new CameraModelK487.CustomFunction(CFnEx.ADD_ORIGINAL_DECISION_DATA),
-            new CameraModelK487.CustomFunction(CFnEx.ADD_ASPECT_RATIO_INFORMATION, "aspect"),
+            new CameraModelK487.CustomFunction(CFnEx.ADD_ASPECT_RATIO_INFORMATION, "aspect", true),
             new CameraModelK487.CustomFunction(CFnEx.DEFAULT_ERASE_OPTION),
-            new CameraModelK487.CustomFunction(CFnEx.ADD_IPTC_INFORMATION, "iptc"),
+            new CameraModelK487.CustomFunction(CFnEx.ADD_IPTC_INFORMATION, "iptc", true),
         };
 
         /// <summary>
@@ -303,30 +322,23 @@
         {
             if (propertyID == PropID_CustomFunctions)
             {
-                // This stays empty unless the matched entry has an access name, and that gates the
-                // notification below.
-                string access = string.Empty;
-                CFnEx func = (CFnEx)param;
-                for (int i = 0; i < cfn.Length; i++)
-                {
-                    if (cfn[i].id == func)
-                    {
-                        // The array is created on the first write and whenever the size changes. The size
-                        // is in bytes and each element takes four, so 8 bytes give 2 ints and 6
-                        // bytes give 1, with the extra 2 bytes not copied.
-                        if (cfn[i].value == null || cfn[i].value.Length != size / 4) cfn[i].value = new int[size / 4]; // long
-                        // The copy reads size / 4 Int32 values from ptr, so the buffer must hold
-                        // at least that many bytes. A size below 4 leaves an empty array, and
-                        // getCastomFuctionValue then returns that empty array instead of 0.
-                        Marshal.Copy(ptr, cfn[i].value, 0, size / 4);
-                        if (cfn[i].access != "") access = cfn[i].access;
-                        break;
-                    }
-                }
-                // The event carries the access name, the byte size and the value read back through
-                // getProperty. That value is therefore a boxed int for one element and an int[]
-                // for more.
-                if (access != string.Empty) notifySpecialPropertyChanged(new SpecialPropertyChangedEventArgs(access, size, getProperty(propertyID, param)));
+                int index = findCustomFunction((CFnEx)param);
+                if (index < 0) return;
+
+                // The array is created on the first write and whenever the size changes. The size
+                // is in bytes and each element takes four, so 8 bytes give 2 ints and 6
+                // bytes give 1, with the extra 2 bytes not copied.
+                if (cfn[index].value == null || cfn[index].value.Length != size / 4) cfn[index].value = new int[size / 4]; // long
+                // The copy reads size / 4 Int32 values from ptr, so the buffer must hold
+                // at least that many bytes. A size below 4 leaves an empty array, and
+                // getCastomFuctionValue then returns that empty array instead of 0.
+                Marshal.Copy(ptr, cfn[index].value, 0, size / 4);
+
+                // Only entries with an access name notify. The event carries that name, the byte
+                // size and the value read back through getProperty. That value is therefore a
+                // boxed int for one element and an int[] for more.
+                string access = cfn[index].access;
+                if (access != "") notifySpecialPropertyChanged(new SpecialPropertyChangedEventArgs(access, size, getProperty(propertyID, param)));
             }
             else base.setProperty(propertyID, param, ptr, size);
         }
@@ -338,34 +350,25 @@
         /// <returns>result. non zero is error.</returns>
         public override uint DownloadSpecialProperty(string specialProperty)
         {
-            // Only the aspect, both bracketing names and iptc reach the camera. The two
-            // button-swap names and any unknown name return 0 without a call, which the summary
+            // Every name in cfn reaches the camera. The button-swap names
+            // "IsButtonSwapDepthOfFieldPreview" and "IsButtonSwapAFON" are not custom functions
+            // here, so like any unknown name they return 0 without a call, which the summary
             // above treats as success.
-            switch (specialProperty)
-            {
-                case "aspect": return downloadSpaeicalProperty(specialProperty, PropID_CustomFunctions, (int)CFnEx.ADD_ASPECT_RATIO_INFORMATION);
-                case "IsButtonSwapDepthOfFieldPreview": return /*EDSDK.EDS_ERR_INTERNAL_ERROR*/0;
-                case "IsButtonSwapAFON": return /*EDSDK.EDS_ERR_INTERNAL_ERROR*/0;
-                case "bracketing sequence": return downloadSpaeicalProperty(specialProperty, PropID_CustomFunctions, (int)CFnEx.BRACKETING_SEQUENCE);
-                case "number of bracketed shots": return downloadSpaeicalProperty(specialProperty, PropID_CustomFunctions, (int)CFnEx.NUMBER_OF_BRACKETED_SHOTS);
-                case "iptc": return downloadSpaeicalProperty(specialProperty, PropID_CustomFunctions, (int)CFnEx.ADD_IPTC_INFORMATION);
-                default: return /*EDSDK.EDS_ERR_INTERNAL_ERROR*/0;
-            }
-        }
-
-        /// <summary>
-        /// Only aspect and iptc are sent to the camera, and any other name returns 0 without
-        /// sending. The sent data is not stored in cfn, so getProperty keeps the previously
-        /// downloaded value until the next download.
+            int index = findSpecialProperty(specialProperty);
+            if (index < 0) return /*EDSDK.EDS_ERR_INTERNAL_ERROR*/0;
+            return downloadSpaeicalProperty(specialProperty, PropID_CustomFunctions, (int)cfn[index].id);
+        }
+
+        /// <summary>
+        /// Only names whose cfn entry has the upload flag, aspect and iptc, are sent to the camera,
+        /// and any other name returns 0 without sending. The sent data is not stored in cfn, so
+        /// getProperty keeps the previously downloaded value until the next download.
         /// </summary>
         public override uint UploadSpecialProperty(string specialProperty, int size, object data)
         {
-            switch (specialProperty)
-            {
-                case "aspect": return uploadSpecialProperty(specialProperty, PropID_CustomFunctions, (int)CFnEx.ADD_ASPECT_RATIO_INFORMATION, size, data);
-                case "iptc": return uploadSpecialProperty(specialProperty, PropID_CustomFunctions, (int)CFnEx.ADD_IPTC_INFORMATION, size, data);
-            }
-            return /*EDSDK.EDS_ERR_OK*/0;
+            int index = findSpecialProperty(specialProperty);
+            if (index < 0 || !cfn[index].upload) return /*EDSDK.EDS_ERR_OK*/0;
+            return uploadSpecialProperty(specialProperty, PropID_CustomFunctions, (int)cfn[index].id, size, data);
         }
 
         /// <summary>
